The speed distribution panel registers for updates of the quantify tab type, but nothing happens when one arrives. The chart stays tied to the results and chart entries that were current when the panel was constructed, so if the quantification logic hands out different ones later, the panel keeps showing the old data until it is recreated.

On such an update the panel should show the current speed results, with the zoom button still disabled and the same 8-pixel border. If results and entries are unchanged, the existing chart must stay untouched. Otherwise the old chart control is disposed and replaced.

The panel goes to the trouble of creating an observer, attaching OnUpdateObserver and registering on GUISubjectNode.Instance.QuantifyTabControlType, and then the handler body is empty. Every notification is therefore received and dropped. CreateModules reads the results and the entries from the QuanificationLogic singleton into locals, so after construction the panel does not even remember which objects its chart is showing. That is the gap: the wiring for a runtime update exists, but there is no update.

The consequence depends on how the singleton behaves. If it fills one results object in place for the whole session, the chart module probably follows along by itself. If it hands out a different object, for instance after a new quantification, the chart keeps the old one. I still have to check which of these happens in practice, but the panel should be right in both cases, and the notification it already receives is the natural moment to look.

Take a concrete case. The panel is built while SpeedResults returns object A, and later SpeedResults returns object B and the tab type subject raises an update. Today OnUpdateObserver runs, does nothing, and the chart is still the one constructed on A. With the new handler, the panel compares A with B, finds they differ, disposes the chart and builds a fresh one on B. If the update arrives while SpeedResults still returns A and the entries are also the same object, the comparison succeeds and the handler returns without touching the chart.

I considered pushing the new results into the existing ModuleQuantifyMotionChartDisplay. The panel only ever hands results and entries to its constructor, and nothing here shows a way to exchange them afterwards, so I would be guessing at an interface. Rebuilding through CreateModules uses the path that is already known to work, and it applies the caption, the anchor and the range-marker setting to the new chart without a second copy of that setup.

Rebuilding on every update would be simpler, but an update of the tab type probably arrives on ordinary tab switches too. Throwing the chart away each time would cost flicker and whatever view state the control holds. So the panel remembers the results and entries it was built with and compares references. Reference equality is the right test, because the question is whether the chart is bound to the current objects, not whether two sets of numbers happen to match. If the SpeedResults getter builds a new object on each call, the chart would be rebuilt on each update; that would be wasteful but still correct, and it is worth a look.

The order inside the rebuild matters. The chart gets a fixed string, "QuantifySpeedDistribution", as its third constructor argument, and the module may register something under it. Disposing the old chart before creating the new one avoids two live modules with the same identifier. Taking the old control out of Controls first also means its disposal does not happen while it is still a child of the panel.

That order leaves a short interval without a chart. OnResize currently dereferences m_ModuleMotionChart unconditionally, so a resize in that interval would throw a NullReferenceException. Removing a child may well make a container recalculate its size, so I do not want to rely on it never happening. The positioning therefore moves into one helper that returns when there is no chart, and both the initial creation and the resize go through it.

The geometry itself stays as it is. A 400x300 panel gives a chart of 384x284 at (8,8) today, both at creation and on resize, and the helper uses the same expressions. A chart rebuilt while the panel is 400x300 gets exactly those bounds as well, because the helper reads the current Width and Height. I wrap the replacement in SuspendLayout and ResumeLayout so that the panel lays itself out once, and the finally block makes sure layout is resumed even if building the chart fails.

If building the new chart does throw, m_ModuleMotionChart remains null although the remembered references already point to the new objects. For that reason the up-to-date check also requires a chart to exist. The next update then tries again instead of concluding from the matching references that everything is fine and leaving an empty panel behind.

An update could also come from a thread other than the one that owns the window, since quantification work may run in the background. Controls must not be created or disposed there, so the handler posts the refresh with BeginInvoke when InvokeRequired is true and calls it directly otherwise. I prefer BeginInvoke to Invoke because the sender then does not wait for the user interface. A posted call can run after the panel has been disposed, so the refresh checks IsDisposed and Disposing again before it does anything.

Teardown needs one adjustment for the same reason. As long as the handler was empty, a late notification was harmless; now it could start building a chart in a panel that is going away. Dispose therefore detaches OnUpdateObserver before disposing the observer, on both the disposing and the finalizer path as before. At the other end, registration has to stay after the first CreateModules call: an update delivered during Register would otherwise find no chart, build one, and the constructor would then add a second. I note that next to the registration so nobody reorders it.

The main quantify tab control creates this panel with a single bool and docks it with Fill, and that keeps working because the constructor signature does not change. A test should show the panel, raise the update with unchanged results and confirm the same chart control is still its child. It should then swap the results, raise the update again and confirm that there is exactly one chart, that it is a new instance, that the old one is disposed and that CanDoRangeMarkerEntry of the current entries is false. A last case should dispose the panel, raise the update and expect nothing to happen.

@@ -20,6 +20,14 @@
         ///</summary>
         private IObserver m_Observer;
         private ModuleQuantifyMotionChartDisplay m_ModuleMotionChart;
+        /// <summary>
+        /// The results the current chart was built with, compared on updates to detect a change.
+        /// </summary>
+        private Quantification.IQuantificationResults m_ShownResults;
+        /// <summary>
+        /// The chart entries the current chart was built with, compared like the results.
+        /// </summary>
+        private ChartSubjectEntries m_ShownEntries;
         /// <summary>
         /// Records whether the constructor registered with the GUIManager, so Dispose unregisters
         /// only in that case and the register and unregister calls stay paired.
@@ -52,13 +60,20 @@
             // registered already reaches OnUpdateObserver.
             m_Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
             // 2. register
+            // This has to stay after CreateModules: an update without an existing chart builds one,
+            // and the panel would end up with two.
             m_Observer.Register(GUISubjectNode.Instance.QuantifyTabControlType);
         }
         protected override void Dispose(bool disposing)
         {
             // The observer is disposed on both the disposing and the finalizer path, and only the
             // GUIManager unregistration is limited to disposing.
-            if (m_Observer != null) m_Observer.Dispose();
+            if (m_Observer != null)
+            {
+                // A late update must not rebuild the chart of a panel that is going away.
+                m_Observer.UpdateEvent -= new ObserverUpdateHandler(OnUpdateObserver);
+                m_Observer.Dispose();
+            }
             if (disposing && m_bRegisterGUIManager)
             {
                 GUI.GUIManager.Instance().UnRegisterGUIElement(this);
@@ -75,6 +90,59 @@
         /// <param name="e">additional event information</param>
         private void OnUpdateObserver(object sender, EventArgs e)
         {
+            if (IsDisposed || Disposing) return;
+            // Controls may only be exchanged on the thread that owns the panel.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshChartModule));
+            }
+            else
+            {
+                RefreshChartModule();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chart exists and is bound to the current results and entries.
+        /// </summary>
+        private bool IsChartUpToDate()
+        {
+            return m_ModuleMotionChart != null
+                && object.ReferenceEquals(m_ShownResults, QuanificationLogic.Instance.SpeedResults)
+                && object.ReferenceEquals(m_ShownEntries, QuanificationLogic.Instance.QuantifyEntries.MotionVectorSpeedEntries);
+        }
+
+        /// <summary>
+        /// Replaces the chart if the quantification logic provides other results or entries.
+        /// </summary>
+        private void RefreshChartModule()
+        {
+            // A posted call can arrive after the panel has been disposed.
+            if (IsDisposed || Disposing || IsChartUpToDate()) return;
+
+            SuspendLayout();
+            try
+            {
+                // The old chart goes first, so that two charts never share the same identifier.
+                RemoveChartModule();
+                CreateModules();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current chart off the panel and disposes it.
+        /// </summary>
+        private void RemoveChartModule()
+        {
+            if (m_ModuleMotionChart == null) return;
+            ModuleQuantifyMotionChartDisplay oldChart = m_ModuleMotionChart;
+            m_ModuleMotionChart = null;
+            this.Controls.Remove(oldChart);
+            oldChart.Dispose();
         }
 
         /// <summary>
@@ -86,6 +154,8 @@
             // Both the results and the entries come from the QuanificationLogic singleton, so the
             // range-marker setting below is applied to that shared entries object.
             ChartSubjectEntries entries = QuanificationLogic.Instance.QuantifyEntries.MotionVectorSpeedEntries;
+            m_ShownResults = res;
+            m_ShownEntries = entries;
 
             //disables zoom button                        
             entries.CanDoRangeMarkerEntry.Set(false);
@@ -93,10 +163,7 @@
             m_ModuleMotionChart = new ModuleQuantifyMotionChartDisplay(res, entries, "QuantifySpeedDistribution");
             m_ModuleMotionChart.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             m_ModuleMotionChart.CaptionLine = true;
-            m_ModuleMotionChart.Location = new Point(8, 8);
-            // The initial size leaves an 8-pixel border on every side: the width and height each
-            // lose 16, and the location is offset by 8.
-            m_ModuleMotionChart.Size = new Size(this.Width - 16, this.Height - 16);
+            LayoutChartModule();
             m_ModuleMotionChart.Floating = false;
             m_ModuleMotionChart.Visible = true;
             m_ModuleMotionChart.Text = "Speed Distribution";
@@ -110,6 +177,17 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            LayoutChartModule();
+        }
+
+        /// <summary>
+        /// Places the chart with an 8-pixel border on every side: the width and height each
+        /// lose 16, and the location is offset by 8.
+        /// </summary>
+        private void LayoutChartModule()
+        {
+            // There is no chart while it is being replaced.
+            if (m_ModuleMotionChart == null) return;
             m_ModuleMotionChart.Location = new Point(8, 8);
             m_ModuleMotionChart.Size = new Size(this.Width - 16, this.Height - 16);
         }
